The chart gallery stacks its chart type sections in a scrolling panel, but nothing in the gallery lets a keyboard user move that view from one section to another. While focus is inside the gallery and it overflows, Ctrl+PageDown and Ctrl+PageUp should bring the next or previous section to the top, and Ctrl+Home and Ctrl+End should go to the first or last. Selection and focus must not move. If the gallery is relaid out afterwards, the section reached should stay in place. When the selection changes in a focused section that is completely out of sight, that section should come back into view.

The gallery is a tall stack of sections in a host panel that scrolls, and the only notion of position it has is the raw pixel offset in `AutoScrollPosition`. The control itself offers no command to go to the next section. Someone working from the keyboard depends on whatever the focused child does with its keys, and that probably moves the selection, not the view. Looking ahead at other chart types without changing the current choice is therefore awkward, and I want to close that gap here, because this class owns both the host panel and the stacking.

The natural unit of movement is the section. A fixed number of pixels or a page would usually stop in the middle of a group of buttons. Section boundaries are already available: each child of the host panel is one section, and its `Top` plus the current scroll offset is its position in the content. The existing comment in the layout code confirms the sign convention: scrolled down by 40, the first section sits at -40. Adding 40 back gives 0, which is the value a scroll target needs.

I take the keys in `ProcessCmdKey`. That method passes from the focused control up through its parents, so the gallery sees the key whichever child has focus, without a handler on every section. A `KeyDown` handler on the gallery would not do, because the focused child receives that event, not its ancestors. Nor do I want a form-wide key preview, since the command should apply only while focus is inside the gallery.

All four combinations need Ctrl. Plain PageUp, PageDown, Home and End probably mean something to the lists inside the sections, and they should keep that meaning. Because command keys are processed before ordinary key events, a section that already uses one of the Ctrl combinations would lose it while the gallery overflows. I believe none does, but that still has to be checked in the section class.

The keys are consumed only while the vertical scroll bar is visible. If everything fits there is nowhere to go, so the key continues to the base class as it does today. While the gallery does overflow, I consume the key even at the end of the range. Otherwise the last press of a repeated Ctrl+PageDown could reach an enclosing tab control and switch its page, which would be a nasty surprise.

Finding the neighbour needs no stored index. Next is the first section whose content position is greater than the offset, and previous is the last one whose position is smaller. Deriving both from the live offset means that a mouse scroll between two key presses cannot leave a stale index behind. It also gives a sensible meaning to going back from the middle of a section: the first press returns to the start of that section, and the second goes to the one before it.

Take five sections of 100 pixels in a view 250 pixels high, with the content scrolled to 120. Today the gallery does nothing of its own with Ctrl+PageDown and the offset stays at 120 as far as this class is concerned. With the new handling the next section starts at 200, so the offset becomes 200. Ctrl+PageUp from 120 gives 100 instead. Ctrl+End asks for 400, which the panel limits to 250, the furthest it can scroll, and the last section is then fully in view at the bottom.

That limit matters for stepping too. From 250, Ctrl+PageDown finds the section at 300, asks for it and stays at 250, which is right because the end is already showing. Ctrl+PageUp from there goes to 200. I do not pad the content so that the last section can reach the top, since that would leave blank space under the gallery and alter its scroll range.

Layout is the second half of the problem. The stacking starts from the current pixel offset, and nothing in it knows which section the user had gone to. If a section's height depends on its width, which is probably the case when its buttons wrap, a narrower gallery shifts everything below. Suppose the third section is at offset 200 and the first two grow from 100 to 150 pixels. The offset stays at 200, so the view now opens 50 pixels into the second section. After my change the layout scrolls to the third section's new position, 300, provided the content is long enough.

To do that I remember the section last scrolled to, together with the offset that the scroll actually produced. The memory counts only while the live offset still equals the recorded one. The alternative is to listen for scroll and mouse wheel events and forget the section there, but a container can also scroll a focused child into view by itself, and each such route would need its own hook. Comparing offsets covers them all. The check has to come before the sections are moved, because their bounds changes can shift the offset, and the scroll has to come after `hostPanel.PerformLayout()`, when the scroll range is current.

There is a modest cost. If a resize makes the host panel limit its offset before the stacking runs, the offsets no longer match and the section is let go. The view then stays where the framework put it, which is today's behaviour, so I accept that over a more elaborate rule. A gallery in which nobody has pressed these keys, and where no section has been brought back into view, has no remembered section, and its layout runs exactly as now.

Moving the view without moving focus creates one new situation: the user jumps away and then presses an arrow key, and the selection changes in a section that cannot be seen. Moving focus along with the view would avoid that, but focusing a list may itself select something, and `ChartTypePanel` writes straight back to the gallery's `ChartType` and `ChartSubtype`. So I leave focus alone and, after a selection change, bring the focused section to the top if it lies wholly outside the view. A section that is even partly visible is left where it is, so a mouse click never makes the content jump under the pointer.

Both change handlers end in the same loop that hands the type and subtype to every section. Since both now need the follow-up step, I put the loop and the step into one shared method. The events are still raised first and the sections updated second, so subscribers such as the gallery page see the same order. The `ChartType` and `ChartSubtype` properties and `HostPanelHeight` keep their signatures and results.

Tests should host a gallery with sections of known height on a visible form, because `AutoScrollPosition` only takes effect once the control is created. They should pin the offsets from the example: 120 to 200, 120 to 100, and the limit of 250 for the last section. They should also check that the keys are not consumed when everything fits, that a manual scroll releases the remembered section before a relayout, and that neither selection event fires during navigation. One more case should change the selection while the focused section is out of view and expect it back at the top or, near the end of the content, as high as the scroll range allows.

@@ -4,7 +4,9 @@
  * panel and then calls CreateChartTypePanels, through which derived classes fill it with sections.
  * Every child of the host panel is then handled as a ChartTypePanel. Setting ChartType or
  * ChartSubtype raises the matching event and pushes the current pair to each section. Layout,
- * bounds and size changes restack the sections top to bottom at the host panel's width.
+ * bounds and size changes restack the sections top to bottom at the host panel's width. While the
+ * sections overflow the host panel, Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End scroll it
+ * section by section without touching the selection or the focus.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,23 @@
         private static ControlRendering controlRendering;
         private PanelEx hostPanel;
 
+        // Keys that move the view between sections. All of them need Ctrl, so the plain keys still
+        // reach the focused control inside a section.
+        private const Keys NextSectionKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousSectionKeys = Keys.Control | Keys.PageUp;
+        private const Keys FirstSectionKeys = Keys.Control | Keys.Home;
+        private const Keys LastSectionKeys = Keys.Control | Keys.End;
+
+        /// <summary>
+        /// The section last scrolled to the top of the view, or null if there was none yet.
+        /// </summary>
+        private Control pinnedSection;
+        /// <summary>
+        /// The scroll offset that was reached for pinnedSection. It can be less than the position
+        /// of the section, because the last sections cannot always be scrolled up to the top.
+        /// </summary>
+        private int pinnedOffset;
+
         ///<summary>
         ///Default constructor
         ///</summary>
@@ -110,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of pixels the sections are scrolled down by, zero or positive.
+        /// </summary>
+        private int ScrollOffset
+        {
+            get
+            {
+                return -this.hostPanel.AutoScrollPosition.Y;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the view still is where the last scroll to a section left it.
+        /// </summary>
+        private bool IsSectionPinned
+        {
+            get
+            {
+                // Any other scrolling, by mouse or by the framework, changes the offset and so
+                // releases the section.
+                return this.pinnedSection != null
+                    && this.pinnedSection.Parent == this.hostPanel
+                    && this.pinnedOffset == this.ScrollOffset;
+            }
+        }
+
         internal int HostPanelHeight
         {
             get
@@ -137,11 +182,7 @@
             if (this.ChartTypeChanged != null)
                 this.ChartTypeChanged(this, EventArgs.Empty);
 
-            //Update the selected item of the panels
-            foreach (ChartTypePanel chartTypePanel in hostPanel.Controls)
-            {
-                chartTypePanel.UpdateSelectedItem(this.ChartType, this.ChartSubtype);
-            }
+            this.UpdateSections();
         }
 
         /// <summary>
@@ -171,17 +212,40 @@
             if (this.ChartSubtypeChanged != null)
                 this.ChartSubtypeChanged(this, EventArgs.Empty);
 
+            this.UpdateSections();
+        }
+
+        /// <summary>
+        /// Passes the current chart type and subtype to the sections.
+        /// </summary>
+        private void UpdateSections()
+        {
             //Update the selected item of the panels
             foreach (ChartTypePanel chartTypePanel in hostPanel.Controls)
             {
                 chartTypePanel.UpdateSelectedItem(this.ChartType, this.ChartSubtype);
             }
+
+            this.RevealFocusedSection();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
             this.LayoutSubPanels();
+        }
+
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so this sees the
+        /// section keys whichever section has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a scrollbar all sections are in view, and the key is left to the parents.
+            if (this.hostPanel.VerticalScroll.Visible && this.NavigateSections(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -195,10 +259,14 @@
         }
 
         /// <summary>
-        /// Layout the gallery sub panels.
+        /// Layout the gallery sub panels. A section that was scrolled to the top stays there.
         /// </summary>
         private void LayoutSubPanels()
         {
+            // Read before any section moves, because the bounds changes below can shift the
+            // scroll offset.
+            bool keepPinned = this.IsSectionPinned;
+
             using (new SuspendLayoutTransaction(this, true))
             {
                 // AutoScrollPosition.Y is zero or negative; when the view is scrolled down by 40
@@ -221,6 +289,10 @@
             // Runs after the suspend transaction is disposed, so the host panel lays out once,
             // with all sections already placed.
             hostPanel.PerformLayout();
+
+            // The scroll range matches the new section positions only after the layout above.
+            if (keepPinned)
+                this.ScrollSectionToTop(this.pinnedSection);
         }
 
         /// <summary>
@@ -239,6 +311,66 @@
             {
                 return controlRendering;
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the section the key asks for.
+        /// </summary>
+        /// <returns>True if the key is one of the section keys, even if the view is already at
+        /// the end of its range; otherwise false.</returns>
+        private bool NavigateSections(Keys keyData)
+        {
+            Control target;
+            switch (keyData)
+            {
+                case NextSectionKeys:
+                    target = this.FindNextSection();
+                    break;
+                case PreviousSectionKeys:
+                    target = this.FindPreviousSection();
+                    break;
+                case FirstSectionKeys:
+                    target = this.hostPanel.Controls[0];
+                    break;
+                case LastSectionKeys:
+                    target = this.hostPanel.Controls[this.hostPanel.Controls.Count - 1];
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target != null)
+                this.ScrollSectionToTop(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first section that starts below the top of the view, or null.
+        /// </summary>
+        private Control FindNextSection()
+        {
+            foreach (Control section in this.hostPanel.Controls)
+            {
+                if (this.GetSectionPosition(section) > this.ScrollOffset)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the last section that starts above the top of the view, or null. For a view that
+        /// begins inside a section, this is that section itself.
+        /// </summary>
+        private Control FindPreviousSection()
+        {
+            Control previous = null;
+            foreach (Control section in this.hostPanel.Controls)
+            {
+                if (this.GetSectionPosition(section) >= this.ScrollOffset)
+                    break;
+                previous = section;
+            }
+            return previous;
         }
 
         protected override void OnResize(EventArgs e)
@@ -256,6 +388,44 @@
             this.hostPanel.Location = new Point(1, 1);
 
             this.LayoutSubPanels();
+        }
+
+        /// <summary>
+        /// Gets the distance of a section from the start of the scrolled content.
+        /// </summary>
+        private int GetSectionPosition(Control section)
+        {
+            return section.Top + this.ScrollOffset;
+        }
+
+        /// <summary>
+        /// Scrolls a section to the top of the view, or as near to it as the scroll range allows.
+        /// </summary>
+        private void ScrollSectionToTop(Control section)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones.
+            this.hostPanel.AutoScrollPosition = new Point(
+                -this.hostPanel.AutoScrollPosition.X, this.GetSectionPosition(section));
+
+            this.pinnedSection = section;
+            this.pinnedOffset = this.ScrollOffset;
+        }
+
+        /// <summary>
+        /// Brings the section with the focus back if it is completely out of view. A partly
+        /// visible section stays put, so a click does not move the content under the mouse.
+        /// </summary>
+        private void RevealFocusedSection()
+        {
+            foreach (Control section in this.hostPanel.Controls)
+            {
+                if (!section.ContainsFocus)
+                    continue;
+
+                if (section.Bottom <= 0 || section.Top >= this.hostPanel.ClientSize.Height)
+                    this.ScrollSectionToTop(section);
+                return;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
